The statistics rows show totals (charges, kWh, cost, km) and ratios per 100 km and per kWh, but nothing per charge. Users comparing months, years or vehicles cannot see how much energy a typical charge delivered or what it cost on average. Each formatted row should also offer the average kWh per charge and the average cost per charge. These should follow the rounding, culture and en-dash conventions of the existing ratios, and existing callers should keep working unchanged.

KennzahlZeile.Aus turns a Kennzahlen object into display strings. It formats with Texte.Kultur and blanks every figure of a non-sum row that has zero charges. It shows an en dash when a ratio comes back null, and rounds each ratio with Runden.Kfm to the number of decimals its format prints. The ratios it offers are consumption per 100 km, cost per 100 km and price per kWh. It has no average per charge, although the data for it is already there: k.Ladungen, k.Kwh and k.Kosten are all read in the same method.

I see two options. I could add computed members to Kennzahlen, but that type lives in the core logic and other code probably depends on it, and the averages are simple quotients of fields already in hand. So I compute them in Aus itself: k.Kwh / k.Ladungen and k.Kosten / k.Ladungen. I guard both with k.Ladungen > 0, so a sum row with no charges never divides by zero. The kWh average gets Runden.Kfm(…, 1) and "N1", which matches the precision of the kWh column. The cost average gets Runden.Kfm(…, 2) and goes through Format.Euro, like the Kosten column. Kwh and Kosten are probably decimal, like the other ratios that are passed to Runden.Kfm; that still has to be checked. When the guard fails, the value is "–", the same placeholder the other ratios use for a missing value.

The record is positional and other code builds on it. Aus is called from the statistics view model with three or four arguments, and a data template binds KennzahlZeile rows. So I append the two new strings after Summe, each with a default of "". Every existing constructor call and property binding keeps working, and Summe keeps its position. The early return for empty non-sum rows passes "" explicitly for both, so such a row still shows only its label. I also add param documentation for the two new members.

I add a short comment above the new calculation. It explains why the averages appear only when there are charges, and that sum rows without charges get the en dash. The existing comment about null figures and Runden.Kfm stays true as written.

As an example, take a month with 4 charges, 122.5 kWh and a cost of 41.30. Today its row has no per-charge values at all. With the change, kWh per charge is 30.625, which rounds commercially to one decimal as 30.6 and prints as "30,6" under a German culture. Cost per charge is 10.325, which rounds to 10.33 and is then formatted by Format.Euro. A sum row with zero charges currently shows "0" charges and en dashes for the ratios. It now also shows "–" for both averages. A non-sum month with zero charges stays completely blank.

Tests should cover three cases: the rounding at both boundaries (10.325 gives 10.33, 30.625 gives 30.6), the en dash for a sum row with zero charges, and the empty strings for a non-sum row with zero charges. They should also confirm that constructing the record without the new arguments still compiles and yields empty strings. The view still needs columns that show the new values. That belongs to the view and is separate from this file.

@@ -14,8 +14,11 @@
 /// <param name="EurPro100">Kosten je 100 km.</param>
 /// <param name="EurProKwh">Preis je kWh.</param>
 /// <param name="Summe">Hervorgehoben (Gesamt/Summenzeile)?</param>
+/// <param name="KwhProLadung">Durchschnittlich geladene kWh je Ladung.</param>
+/// <param name="KostenProLadung">Durchschnittliche Ladekosten je Ladung.</param>
 public sealed record KennzahlZeile(string Bezeichnung, string Ladungen, string Kwh, string Kosten,
-                                   string Km, string Verbrauch, string EurPro100, string EurProKwh, bool Summe)
+                                   string Km, string Verbrauch, string EurPro100, string EurProKwh, bool Summe,
+                                   string KwhProLadung = "", string KostenProLadung = "")
 {
     public static KennzahlZeile Aus(string bezeichnung, Kennzahlen k, decimal nettoFaktor, bool summe = false)
     {
@@ -25,7 +28,16 @@
         // keeps just its label and blanks every figure.
         if (k.Ladungen == 0 && !summe)
         {
-            return new KennzahlZeile(bezeichnung, "", "", "", "", "", "", "", false);
+            return new KennzahlZeile(bezeichnung, "", "", "", "", "", "", "", false, "", "");
+        }
+        // Averages per charge only exist when at least one charge was recorded; a sum row
+        // without charges shows an en dash for them, like for the other ratios.
+        string kwhProLadung = "–";
+        string kostenProLadung = "–";
+        if (k.Ladungen > 0)
+        {
+            kwhProLadung = Runden.Kfm(k.Kwh / k.Ladungen, 1).ToString("N1", kultur);
+            kostenProLadung = Format.Euro(Runden.Kfm(k.Kosten / k.Ladungen, 2), kultur);
         }
         // A figure that comes back null is shown as an en dash. Each ratio is rounded with
         // Runden.Kfm to the same number of decimals its format prints (1, 2 or 3).
@@ -38,7 +50,9 @@
             k.VerbrauchNettoKwhPro100Km(nettoFaktor) is { } v ? Runden.Kfm(v, 1).ToString("N1", kultur) : "–",
             k.KostenPro100Km is { } k100 ? Runden.Kfm(k100, 2).ToString("N2", kultur) : "–",
             k.PreisProKwh is { } pKwh ? Runden.Kfm(pKwh, 3).ToString("N3", kultur) : "–",
-            summe);
+            summe,
+            kwhProLadung,
+            kostenProLadung);
     }
 }
 
